Every new skirmish settings controller overwrites the shared player array on the game flow controller with defaults. Reopening the lobby therefore always throws away the creeds, difficulties, scenarios and control choices the players had already made. There is also no way to restore the defaults on purpose without building a whole new controller.

Callers should be able to choose to keep an existing, complete pair of player settings. They should also be able to reset everything, including the switch-sides flag, to the defaults on demand. Today's parameterless construction must behave exactly as it does now.

The controller keeps no player state of its own. Its `Players` property reads and writes `GameFlowController.i.playerSkirmishSettings`. The constructor starts by assigning a fresh two-slot array to that property, then fills slot 0 with a human Legion player and slot 1 with an AI Divine_AI player that has scenario change on, both copied from `defaultPlayerSettings`. Building a controller is the only way to get the tile actions, so anything that builds one also wipes the lobby. The lobby window builds a controller and calls `GetTileActions`, and the save manager assigns a new controller to `GameFlowController.i.skirmishSettingController`. The choices held in the shared array cannot survive either path.

I want two things. First, a caller should be able to say "keep what is there" when it builds a controller. Second, resetting should be an explicit operation rather than a side effect of construction. The reset logic already exists as the constructor body, so I move that body unchanged into a public reset method. The parameterless constructor chains to a new constructor that takes a keep flag and passes false. That flag runs the reset unless keeping was asked for and the existing state is usable. `new SkirmishSettingController()` keeps its exact meaning, which matters because both known construction sites use it and expect fresh defaults.

I considered having the constructor compare the current array with the defaults, or keep whatever array happens to exist. Both are worse. The first is guesswork about intent. The second would silently change behaviour for the existing callers, so an explicit opt-in is the honest shape.

"Usable" needs a precise meaning. Every per-player closure built by `GetTileActions` indexes `this.Players[i]` with slot 0 or 1. Save and Load loop over `Players.Length` and dereference each entry. Keeping a null array, an array of the wrong length, or an array with an empty slot would therefore turn the first tile read into a crash. So I keep the existing array only when it is non-null, exactly two long, and holds non-null entries at `PLAYER1_SLOT` and `PLAYER2_SLOT`. In every other case the defaults are written, just as they are today. Two long matches what the constructor itself creates.

The reset also clears `ShouldSwitchSides`. Today that flag lives on the controller, starts false, and only the SwitchSides tile changes it. A reset that restored the players but left sides switched would be only half a reset. For a freshly constructed object, setting it false changes nothing, so the parameterless constructor still yields the same state.

Resetting an existing controller is safe for controls that already exist. The creed, difficulty, scenario, scenario-change and player-control closures capture only the slot index and re-read `Players` on every call. After the reset swaps the array, they read and write the new default entries. Tiles built before the reset stay live and consistent with it. The map and fog-of-war controls write through to `CGC.i` and are not part of the player array, so the reset does not touch them. That is deliberate, because they are not per-player lobby choices.

Take a lobby where player 2's creed tile has been set to 1. The creed setter then stores Legion in `Players[1]`, and the creed getter returns 1. Under the present lines, constructing another controller puts Divine_AI back into slot 1, and the getter returns 2. Under the new lines, the parameterless constructor still gives 2. Constructing with the keep flag leaves Legion in place, so the getter still returns 1. Now suppose the shared array holds a single player, for instance after some other code replaced it. Constructing with the keep flag sees a length of 1 rather than 2, and writes the two defaults. Slot 0 then reads back as a human player (getter 0) and slot 1 as AI (getter 1).

The existing comments need updating to stay true. The file header says building a controller always resets the shared array. The `ShouldSwitchSides` summary says only the SwitchSides control sets the flag and that it stays false until that tile changes, which the reset now qualifies. The `Players` summary names the code that replaces the array. The Load summary says the array must already hold a non-null player per slot, and it should point at what provides those entries. I adjust each of these and leave the logic around them alone.

Nothing in the stored format changes. Save still writes the controller's primitives and then `SkirmishSettingsPlayer0` and `SkirmishSettingsPlayer1` in slot order, and Load reads them back into existing entries. Whether the entries came from a kept array or from a reset makes no difference to those keys.

A test should pin down several things. The parameterless constructor must always produce slot 0 as human Legion and slot 1 as AI Divine_AI with scenario change on, even when the shared array already held other choices. Constructing with the keep flag must preserve a complete existing pair, reference for reference. It must fall back to defaults for a null array, a length-one array, and an array with a null slot. Calling the reset after the SwitchSides setter received 1 must make its getter return 0. And a creed getter obtained before the reset must return 2 for slot 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the two players' skirmish lobby choices and exposes each choice to the lobby UI as an int
  * getter and setter pair. The player array lives on GameFlowController.i.playerSkirmishSettings
- * rather than in this object, so building a controller resets that shared array to defaults, and
- * every closure re-reads it on each call. GetTileActions keys one SettingData per
+ * rather than in this object, so building a controller resets that shared array to defaults
+ * (unless it is asked to keep a complete existing pair), ResetToDefaults does the same on demand,
+ * and every closure re-reads it on each call. GetTileActions keys one SettingData per
  * ESkirmishSetting, with per-player entries bound to slot 0 or 1. The map and fog-of-war entries
  * write through to CGC.i. Save and Load store the controller's primitive data and then each player
  * under a slot-based ID.
@@ -54,7 +55,8 @@
 		private const int PLAYER2_SLOT = 1;
 		/// <summary>
 		/// Reads and writes go straight to GameFlowController.i, so replacing that array elsewhere
-		/// (as StartDefaultAiVsAi does) redirects every existing control to the new entries.
+		/// (as StartDefaultAiVsAi and ResetToDefaults do) redirects every existing control to the
+		/// new entries.
 		/// </summary>
 		private SkirmishSettingController.PlayerSkirmishSetting[] Players
 		{
@@ -68,14 +70,38 @@
 			}
 		}
 		/// <summary>
-		/// Only the SwitchSides control sets this, so it stays false until that tile is changed.
+		/// Only the SwitchSides control sets this to true, so it stays false until that tile is
+		/// changed. ResetToDefaults clears it again.
 		/// </summary>
 		public bool ShouldSwitchSides { get; private set; }
 		#endregion
 
-		public SkirmishSettingController()
-		{
-			// Replaces whatever array GameFlowController.i held, discarding earlier lobby choices.
+		public SkirmishSettingController() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepExistingSettings set, a complete pair of players already held by
+		/// GameFlowController.i is left as it is, so reopening the lobby shows the earlier choices.
+		/// Otherwise, or when the held array is missing, not two long or has an empty slot, the
+		/// defaults are written exactly as the parameterless constructor does.
+		/// </summary>
+		public SkirmishSettingController(bool keepExistingSettings)
+		{
+			if (keepExistingSettings && this.HasCompletePlayers())
+			{
+				return;
+			}
+			this.ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Replaces whatever array GameFlowController.i holds with fresh defaults, discarding
+		/// earlier lobby choices, and clears ShouldSwitchSides. Controls already built by
+		/// GetTileActions follow the new entries, because they look players up by slot.
+		/// </summary>
+		public void ResetToDefaults()
+		{
 			this.Players = new PlayerSkirmishSetting[2];
 
 			PlayerSkirmishSetting aiVsAiSettings = GameFlowController.i.GameMechanicsParameters.aiParameters.defaultPlayerSettings;
@@ -94,6 +120,21 @@
 				scenarioShouldChange = true,
 				creed = Cult.AvailableCults.Divine_AI
 			};
+			this.ShouldSwitchSides = false;
+		}
+
+		/// <summary>
+		/// True only when the shared array exists, holds exactly two entries and both slots are
+		/// filled, which is what every control and Save and Load rely on.
+		/// </summary>
+		private bool HasCompletePlayers()
+		{
+			PlayerSkirmishSetting[] players = this.Players;
+			if (players == null || players.Length != 2)
+			{
+				return false;
+			}
+			return players[PLAYER1_SLOT] != null && players[PLAYER2_SLOT] != null;
 		}
 
 		#region Set-up
@@ -301,7 +342,8 @@
 
 		/// <summary>
 		/// Loads into the existing Players entries under the same slot-based IDs. No entries are
-		/// created here, so the array must already hold a non-null player for each saved slot.
+		/// created here, so the array must already hold a non-null player for each saved slot, as
+		/// the constructors and ResetToDefaults leave it.
 		/// </summary>
 		public void Load(ES3File reader)
 		{
